The stock transfer list can only delete, post or unpost one transfer at a time, so clearing a day's transfers means repeating the same click for every row. Let users select several rows and delete or post them together. A mixed selection should post only what is still unposted; a fully posted one is unposted. Ask before acting on more than one transfer, and afterwards say what happened to each. Posting should also reload the list, which it does not do today, and reloading should keep the selection. The Post button must always match the selection, in Arabic too.

The toolbar handler works on exactly one transfer. Both the delete and the post branch take `gvStockTransferIndex.FocusedRowHandle`, fetch that row, call the gateway and show the returned text. None of the grid setup around the layout restore turns on multiple selection, and the grid's own default is a single selected row, so a user with twenty unposted transfers clicks a row and then Post twenty times.

Two smaller faults sit on the same path. Delete runs `dgSearch` afterwards, but post and unpost do not, so unless `Post` happens to update the object it is given, the row keeps its old `IsPost`. Batch posting would make that far more visible, because a whole block of rows would look untouched. The other fault is the caption: after the button is created it is changed only in the row click handler, so moving with the keyboard leaves it stale, and the handler always writes the English "Post" or "UnPost", even over an Arabic caption.

I want the grid's selection to be the single source for all of this. I turn on `MultiSelect` with `GridMultiSelectMode.RowSelect`, which gives the usual Ctrl and Shift clicking. The checkbox mode would be easier to discover, but it puts an extra column in the view, and the view's layout is saved and restored per form, so I prefer not to disturb that. The setting goes after `RestoreLayoutFromXml`, so that a saved layout cannot switch it back off.

With nothing selected, the handlers fall back to the focused row, so the single-row habit still works. Group rows have negative handles and are skipped. If no data row remains, nothing happens. That is already the rule for posting. Delete only checks whether the list is empty today, so with a group row focused it would try to read an Id from a missing row and show an exception; it now quietly does nothing there.

One button has to mean one thing for a mixed selection. Flipping each row individually would unpost the rows that are already done, which nobody selecting a range wants. So if any selected row is unposted, the action is Post and covers only those; only when every selected row is posted is it UnPost. The caption and the action both take this decision from `getPostRowHandles`, so they cannot disagree.

Take codes 11, 12 and 13 selected, with 11 posted and the focus on 13. Under the present lines Post looks only at 13 and posts it, leaving 12 as it was. Under the new lines the button reads "Post (2)", the user is asked "Post 2 stock transfers?", and 12 and 13 are posted while 11 is left alone. With only 13 selected there is no question, the caption is plain "Post", and the message is the gateway's text unchanged.

I confirm only for two or more rows. Extending a selection by accident is easy, and the cost is much higher than with one row, so the default answer is No. A single row keeps its present flow, without a new prompt.

I cannot judge success from the return value. `Delete`, `Post` and `UnPost` hand back a text, and nothing here says which texts mean a refusal. Counting successes would therefore be guesswork. Instead I list the codes under each distinct text: if 12 and 13 return the same text they share one line, and if 13 is refused it gets its own. Grouping also keeps the message short when a large batch ends uniformly. The codes come from the grid's display text, which is what the user recognises.

An exception is different from a refusal text. It probably means that the server or the connection is in trouble, so carrying on through the remaining rows would only repeat it. The batch stops there, shows the outcomes it already has, then the exception, and reloads because some rows did change. If the first row throws, there is nothing to report or reload and the user sees only the exception, as today.

Rows are copied out of the grid before the first call. Delete awaits between rows, and the grid could be filtered or reloaded during that time, which would leave row handles pointing at other transfers. For the same reason the toolbar is disabled while a batch runs, so a second click cannot start another one over it. Delete still reads each transfer afresh by Id just before deleting it. `Post` and `UnPost` are synchronous, so a long posting batch holds the window; I leave that, since I do not know whether the gateway tolerates being called from another thread.

Reloading after a post creates a need of its own: binding a new list normally puts the focus back at the top, which would be a step backwards for someone working down the list. `dgSearch` therefore notes the selected Ids just before rebinding and selects them again afterwards. This also helps Refresh, and after a delete it leaves any refused rows selected. Rows that no longer match, such as newly posted ones when the filter asks for unposted, simply disappear, and if none remain the grid's own choice stands.

For the batch to keep the toolbar disabled until the new list is in, `dgSearch` has to be awaitable, so it returns `Task` instead of `void`. Every caller must then await it, because an exception in a dropped task would vanish silently. Load and Refresh are themselves `async void`, so a failing search surfaces there as it does now.

The caption moves from the row click to `SelectionChanged`, which covers mouse, keyboard and select-all, and `dgSearch` refreshes it once more after rebinding. In right-to-left mode it now stays Arabic in both states. The form is opened from the ribbon by its form id and by its type elsewhere in the program, and neither its name nor its constructor is touched.

A test should pin down the choice of rows first: all unposted, all posted, mixed, a group row in the selection, and nothing selected with a focused row. Next come the batch outcomes: one row giving the bare text, two rows with the same text sharing a line, and an exception on the second of three leaving the third uncalled but still reloading. It is also worth checking on a real grid that `ReportSetting` does not interfere with row selection, since I only infer that it does not.

@@ -28,6 +28,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WinControls;
@@ -41,8 +42,8 @@
 	public class frmStockTransferIndex : AppFormBase
 	{
 		/// <summary>
-		/// Starts as an empty list so the delete check can read Count before the first search
-		/// finishes; each dgSearch replaces it whole.
+		/// Starts as an empty list so Print has a list to filter before the first search finishes;
+		/// each dgSearch replaces it whole.
 		/// </summary>
 		private IList<StockTransferVO> _stockTransfers = new List<StockTransferVO>();
 
@@ -58,8 +59,8 @@
 		private InvoiceFDM.Search _search = new InvoiceFDM.Search();
 
 		/// <summary>
-		/// Holds the text returned by the last delete, post or unpost, which is then shown to the
-		/// user.
+		/// Holds the text shown after the last delete, post or unpost. For one transfer it is the
+		/// returned text itself, for several it lists the codes under each returned text.
 		/// </summary>
 		private string msg = "";
 
@@ -126,7 +127,7 @@
 			await layOutControls();
 			refreshInvoiceGrid();
 			InitializeSearch();
-			dgSearch();
+			await dgSearch();
 		}
 
 		/// <summary>
@@ -176,7 +177,7 @@
 			value.TextImageRelation = TextImageRelation.ImageAboveText;
 			value.ImageTransparentColor = Color.Magenta;
 			// Post goes in at position 5 among the toolbar's existing items. The name "btnPost"
-			// must match the ItemClicked switch and the lookup in gridViewInvoices_RowClick.
+			// must match the ItemClicked switch and the lookup in refreshPostButton.
 			tsStockTransferIndex.Items.Insert(5, value);
 			value = new ToolStripButton
 			{
@@ -305,6 +306,9 @@
 			// under the form's Name is applied.
 			gvStockTransferIndex.ReportSetting(false, false);
 			AppServer.AppCode.AppHelper.RestoreLayoutFromXml(gvStockTransferIndex, Name);
+			// Set after the restore so that a saved layout cannot turn multiple selection off.
+			gvStockTransferIndex.OptionsSelection.MultiSelect = true;
+			gvStockTransferIndex.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -334,27 +338,7 @@
 				beginEdit();
 				break;
 			case "btnDelete":
-				// Stops on an empty list before indexing _stockTransfers.
-				if (_stockTransfers.Count == 0)
-				{
-					return;
-				}
-				try
-				{
-					// The focused row is taken from the grid view by its handle. A
-					// fresh copy is read by Id before it is deleted, then the list is searched
-					// again.
-					StockTransferVO item = await _fdm.GetById(((StockTransferVO)gvStockTransferIndex.GetRow(gvStockTransferIndex.FocusedRowHandle)).Id);
-					// Whatever text Delete returns is shown, and dgSearch then runs without
-					// checking that text.
-					msg = await _fdm.Delete(item);
-					this.ShowMessage(msg);
-					dgSearch();
-				}
-				catch (Exception ex3)
-				{
-					this.ShowException(ex3);
-				}
+				await deleteSelection();
 				break;
 			case "btnPrint":
 				// Hands the grid's filtered rows to the shared print object rather than the whole
@@ -365,40 +349,170 @@
 				AppServer.AppCode.AppHelper.ShowPrintDefault(gcStockTransferIndex);
 				break;
 			case "btnRefresh":
-				dgSearch();
+				await dgSearch();
 				break;
 			case "btnPost":
-				// A negative handle means no data row is focused, for example when the grid is
-				// empty, so nothing is posted or unposted.
-				if (gvStockTransferIndex.FocusedRowHandle < 0)
-				{
-					return;
+				await postSelection();
+				break;
+			case "btnShowCustomization":
+				AppServer.AppCode.AppHelper.ShowCustomizationGridForm(gvStockTransferIndex, base.Name);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// One transfer copied out of the grid before a batch starts, with its code as the grid
+		/// displays it.
+		/// </summary>
+		private class SelectedTransfer
+		{
+			public string Code;
+
+			public StockTransferVO Transfer;
+		}
+
+		/// <summary>
+		/// Handles of the selected data rows. Group rows are skipped, and the focused row stands in
+		/// when nothing is selected.
+		/// </summary>
+		private List<int> getSelectedRowHandles()
+		{
+			List<int> rowHandles = new List<int>();
+			foreach (int rowHandle in gvStockTransferIndex.GetSelectedRows())
+			{
+				if (rowHandle >= 0 && gvStockTransferIndex.GetRow(rowHandle) is StockTransferVO)
+				{
+					rowHandles.Add(rowHandle);
 				}
+			}
+			int focusedRowHandle = gvStockTransferIndex.FocusedRowHandle;
+			if (rowHandles.Count == 0 && focusedRowHandle >= 0 && gvStockTransferIndex.GetRow(focusedRowHandle) is StockTransferVO)
+			{
+				rowHandles.Add(focusedRowHandle);
+			}
+			return rowHandles;
+		}
+
+		/// <summary>
+		/// Decides what the Post button does. Any unposted row in the selection means Post, for the
+		/// unposted rows only. A selection of posted rows alone means UnPost.
+		/// </summary>
+		private List<int> getPostRowHandles(out bool unpost)
+		{
+			List<int> rowHandles = getSelectedRowHandles();
+			List<int> unposted = rowHandles.FindAll(rowHandle => !((StockTransferVO)gvStockTransferIndex.GetRow(rowHandle)).IsPost);
+			unpost = rowHandles.Count > 0 && unposted.Count == 0;
+			return unpost ? rowHandles : unposted;
+		}
+
+		/// <summary>
+		/// Handles can point at other rows once the grid is filtered or reloaded, so a batch works
+		/// on the transfers themselves.
+		/// </summary>
+		private List<SelectedTransfer> getTransfers(List<int> rowHandles)
+		{
+			return rowHandles.ConvertAll(rowHandle => new SelectedTransfer
+			{
+				Code = gvStockTransferIndex.GetRowCellDisplayText(rowHandle, "Code"),
+				Transfer = (StockTransferVO)gvStockTransferIndex.GetRow(rowHandle)
+			});
+		}
+
+		private string getPostCaption(bool unpost)
+		{
+			if (base.RightToLeft == RightToLeft.Yes)
+			{
+				return unpost ? "إلغاء الترحيل" : "ترحيل";
+			}
+			return unpost ? "UnPost" : "Post";
+		}
+
+		private async Task deleteSelection()
+		{
+			List<SelectedTransfer> selected = getTransfers(getSelectedRowHandles());
+			string caption = base.RightToLeft == RightToLeft.Yes ? "حذف" : "Delete";
+			if (selected.Count == 0 || !confirmBatch(caption, selected.Count))
+			{
+				return;
+			}
+			// A fresh copy of each transfer is read by Id just before it is deleted.
+			await runBatch(selected, async transfer => await _fdm.Delete(await _fdm.GetById(transfer.Id)));
+		}
+
+		private async Task postSelection()
+		{
+			List<SelectedTransfer> selected = getTransfers(getPostRowHandles(out bool unpost));
+			if (selected.Count == 0 || !confirmBatch(getPostCaption(unpost), selected.Count))
+			{
+				return;
+			}
+			// Post and UnPost are synchronous and return the message text directly.
+			await runBatch(selected, transfer => Task.FromResult(unpost ? _fdm.UnPost(transfer) : _fdm.Post(transfer)));
+		}
+
+		/// <summary>
+		/// Asks only when more than one transfer is affected. No is the default answer.
+		/// </summary>
+		private bool confirmBatch(string caption, int count)
+		{
+			if (count < 2)
+			{
+				return true;
+			}
+			string question = caption + " " + count + " stock transfers?";
+			MessageBoxOptions options = (MessageBoxOptions)0;
+			if (base.RightToLeft == RightToLeft.Yes)
+			{
+				question = caption + ": " + count + " مناقلة. هل تريد المتابعة؟";
+				options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+			}
+			return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, options) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Runs the action on each transfer in turn, shows the returned texts and searches again.
+		/// A returned text never stops the batch, an exception does.
+		/// </summary>
+		private async Task runBatch(List<SelectedTransfer> selected, Func<StockTransferVO, Task<string>> action)
+		{
+			// Pairs of code and returned text, in the order the transfers were handled.
+			List<KeyValuePair<string, string>> outcomes = new List<KeyValuePair<string, string>>();
+			Exception failure = null;
+			// No second batch can be started from the toolbar while this one is awaiting.
+			tsStockTransferIndex.Enabled = false;
+			try
+			{
 				try
 				{
-					// One button toggles posting. A posted row is unposted and any other row is
-					// posted.
-					StockTransferVO focused = (StockTransferVO)gvStockTransferIndex.GetRow(gvStockTransferIndex.FocusedRowHandle);
-					if (focused.IsPost)
+					foreach (SelectedTransfer item in selected)
 					{
-						// Post and UnPost are called without await and return the message text
-						// directly. Unlike delete, no dgSearch follows.
-						msg = _fdm.UnPost(focused);
+						outcomes.Add(new KeyValuePair<string, string>(item.Code, await action(item.Transfer)));
 					}
-					else
-					{
-						msg = _fdm.Post(focused);
-					}
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+				if (outcomes.Count > 0)
+				{
+					// Transfers with the same returned text share one line.
+					msg = selected.Count == 1
+						? outcomes[0].Value
+						: string.Join(Environment.NewLine, outcomes.GroupBy(o => o.Value).Select(g => string.Join(", ", g.Select(o => o.Key)) + ": " + g.Key));
 					this.ShowMessage(msg);
 				}
-				catch (Exception ex2)
-				{
-					this.ShowException(ex2);
+				if (failure != null)
+				{
+					this.ShowException(failure);
 				}
-				break;
-			case "btnShowCustomization":
-				AppServer.AppCode.AppHelper.ShowCustomizationGridForm(gvStockTransferIndex, base.Name);
-				break;
+				if (outcomes.Count > 0)
+				{
+					await dgSearch();
+				}
+			}
+			finally
+			{
+				tsStockTransferIndex.Enabled = true;
 			}
 		}
 
@@ -424,10 +538,10 @@
 		}
 
 		/// <summary>
-		/// Copies every filter control into _search, runs the search and rebinds the grid. Being
-		/// async void, callers such as delete and refresh return before the new list arrives.
-		/// </summary>
-		private async void dgSearch()
+		/// Copies every filter control into _search, runs the search and rebinds the grid, keeping
+		/// the selection. Callers await it, so a failed search is not lost.
+		/// </summary>
+		private async Task dgSearch()
 		{
 			// From keeps its time of day. At load it is the current time one month back, and
 			// AddMonths clamps the day, so the 31st becomes the 30th after a 30-day month.
@@ -487,28 +601,66 @@
 			// through the grid view by row handle.
 			_stockTransfers = await _fdm.GetBySearch(_search);
 			// A new list object is assigned on every search, so the grid takes the new list as its
-			// source.
+			// source. The selected Ids are read from the old rows just before that.
+			HashSet<Guid> selectedIds = new HashSet<Guid>(getSelectedRowHandles().Select(rowHandle => ((StockTransferVO)gvStockTransferIndex.GetRow(rowHandle)).Id));
 			gcStockTransferIndex.DataSource = _stockTransfers;
-		}
-
-		/// <summary>
-		/// The caption is only a label. ItemClicked re-reads IsPost from the focused row, so the
+			restoreSelection(selectedIds);
+			refreshPostButton();
+		}
+
+		/// <summary>
+		/// Selects the rows with the given Ids again and focuses the first of them. When none of
+		/// them is in the new list, the grid's own focus and selection stay.
+		/// </summary>
+		private void restoreSelection(HashSet<Guid> selectedIds)
+		{
+			List<int> rowHandles = new List<int>();
+			for (int rowHandle = 0; rowHandle < gvStockTransferIndex.DataRowCount; rowHandle++)
+			{
+				if (gvStockTransferIndex.GetRow(rowHandle) is StockTransferVO transfer && selectedIds.Contains(transfer.Id))
+				{
+					rowHandles.Add(rowHandle);
+				}
+			}
+			if (rowHandles.Count == 0)
+			{
+				return;
+			}
+			gvStockTransferIndex.BeginSelection();
+			try
+			{
+				gvStockTransferIndex.FocusedRowHandle = rowHandles[0];
+				gvStockTransferIndex.ClearSelection();
+				foreach (int rowHandle in rowHandles)
+				{
+					gvStockTransferIndex.SelectRow(rowHandle);
+				}
+			}
+			finally
+			{
+				gvStockTransferIndex.EndSelection();
+			}
+		}
+
+		/// <summary>
+		/// The caption is only a label. postSelection decides again from the selected rows, so the
 		/// action taken does not depend on this text.
 		/// </summary>
-		private void gridViewInvoices_RowClick(object sender, RowClickEventArgs e)
-		{
-			if (e.RowHandle >= 0)
-			{
-				if (((StockTransferVO)gvStockTransferIndex.GetRow(e.RowHandle)).IsPost)
-				{
-					// Relabels the shared Post button to match the clicked row's state.
-					tsStockTransferIndex.Items["btnPost"].Text = "UnPost";
-				}
-				else
-				{
-					tsStockTransferIndex.Items["btnPost"].Text = "Post";
-				}
-			}
+		private void refreshPostButton()
+		{
+			int count = getPostRowHandles(out bool unpost).Count;
+			string caption = getPostCaption(unpost);
+			if (count > 1)
+			{
+				// The number of transfers the button would act on, not of all selected rows.
+				caption += " (" + count + ")";
+			}
+			tsStockTransferIndex.Items["btnPost"].Text = caption;
+		}
+
+		private void gvStockTransferIndex_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+		{
+			refreshPostButton();
 		}
 
 		private void gridViewInvoices_RowStyle(object sender, RowStyleEventArgs e)
@@ -658,7 +810,7 @@
 			this.gvStockTransferIndex.Name = "gvStockTransferIndex";
 			this.gvStockTransferIndex.OptionsDetail.EnableMasterViewMode = false;
 			this.gvStockTransferIndex.OptionsEditForm.PopupEditFormWidth = 933;
-			this.gvStockTransferIndex.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(gridViewInvoices_RowClick);
+			this.gvStockTransferIndex.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(gvStockTransferIndex_SelectionChanged);
 			this.gvStockTransferIndex.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(gridViewInvoices_RowStyle);
 			this.gvStockTransferIndex.DoubleClick += new System.EventHandler(gridViewInvoices_DoubleClick);
 			this.tsStockTransferIndex.Location = new System.Drawing.Point(0, 0);
